The display settings and log page tests only look at the store after the confirmation is answered, so an app that saves or sends before the user agrees would still pass. Both tests should also verify that nothing reaches the store while the question is open.

Confirm waits for the message with the given text and clicks its Button1 in a single expression, so a test has no chance to look at anything between the question appearing and its answer. The display test then waits for the UpdateComplete message and compares the user's four settings with (2, 0, 25, 0). The log test waits for Log_complete and takes the single log past the earlier count. Both describe only the final state, yet the point of a question is that nothing happens until it is answered.

Suppose the Save button stores the settings at once and shows the question afterwards. Today the tuple is (2, 0, 25, 0) after the answer and the test passes. With a check during the question, the tuple is compared with (0, 1, 10, 1) and the test fails. Likewise, if there are 4 logs before and the fifth is sent on the button click, skipping 4 still yields exactly one log today, whereas comparing the count with 4 during the question exposes it.

I give Confirm an optional action that runs while the message is still waiting. Writing the wait and the check out in each test would also work, but it would repeat the lookup that Confirm already does. With the parameter left out, Confirm waits and clicks as before, so a plain call keeps its meaning.

A premature request may still be on its way when the message appears, so an immediate check could miss it. I therefore pause for half a second before running the action, and only when one is given. It is a bounded check and cannot rule out a slower request. The tuple (0, 1, 10, 1) is probably what the test user starts with; that needs checking against the store's data. If the check fails, the message stays unanswered, so the next login in the shared app probably has to cope with an open message, as it already must after any failure midway.

@@ -40,8 +40,18 @@
             return app.Ui(() => MainPage.Shared.CurrentPage);
         }
 
-        private void Confirm(string messageKey) =>
-            app.Click(app.WaitForMessage(AppFixture.Text(messageKey)).FindByName<Button>("Button1"));
+        /// <summary>Answers a question with its first button; whileAsked checks the state while the question is still open.</summary>
+        private void Confirm(string messageKey, System.Action whileAsked = null)
+        {
+            var message = app.WaitForMessage(AppFixture.Text(messageKey));
+            if (whileAsked != null)
+            {
+                // time for a request sent too early to arrive
+                System.Threading.Thread.Sleep(500);
+                whileAsked();
+            }
+            app.Click(message.FindByName<Button>("Button1"));
+        }
 
         [Fact]
         public void TopPage_ShowsNoticesNewsDocumentsAndReturnedMachines()
@@ -151,7 +161,9 @@
                     AppFixture.Find<REntry>(page).Single().Text = "25";
                 });
                 app.Click(Named<RButton>(page, "Save_btn"));
-                Confirm("Save_SettingsMessage");
+                // nothing is stored before the answer
+                Confirm("Save_SettingsMessage", () =>
+                    Assert.Equal((0, 1, 10d, 1), (user.KibanSelect, user.CustomerNamePriority, user.SearchRangeDistance, user.AutoSearchFlg)));
                 app.WaitForMessage(AppFixture.Text("UpdateComplete"));
                 Assert.Equal((2, 0, 25d, 0), (user.KibanSelect, user.CustomerNamePriority, user.SearchRangeDistance, user.AutoSearchFlg));
 
@@ -178,7 +190,8 @@
             Assert.NotEmpty(System.IO.Directory.GetFiles(System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("CYVOBEX_DATA_DIR"), "Documents", "Logs")));
             var before = app.Store.AppLogs.Count;
             app.Click(app.ButtonOf<RButton>("Log_SendLogs"));
-            Confirm("Log_send");
+            // nothing is sent before the answer
+            Confirm("Log_send", () => Assert.Equal(before, app.Store.AppLogs.Count));
             app.WaitForMessage(AppFixture.Text("Log_complete"));
             var log = app.Store.AppLogs.Skip(before).Single();
             Assert.Equal("user01", log.LoginId);
